The vine ladder can only be built once. If a second build is started, for example a grown ladder after a growing one or the grow animation started twice, the new bricks are stacked on top of the old ones at the same positions. `ladders` then points only at the newest set. A growing build also keeps placing bricks after a newer build has begun. Any later build should replace the ladder from before and stop an older build that is still running, so the portal always ends up with exactly one ladder of `ladderCount` bricks.

Both coroutines share the same shape. They wait until `ladderPrefab` is set, start from `transform.position`, allocate a fresh `ladders` array of `ladderCount` entries and instantiate one brick per entry. Each next position is moved up by the brick's `BoxCollider2D` height. `InitLadderGrown` marks every brick `startGrown` and places them all at once. `GrowLadder` plays the vine sound once, then places one brick and yields until that brick reports `GrowEnded` before placing the next.

Neither coroutine cares whether a ladder already exists. The old `ladders` array is simply replaced, and the bricks it held stay parented to the transform. The portal trigger starts both coroutines, `StartCoroutine(ladderPortal.InitLadderGrown())` in one place and `StartCoroutine(ladderPortal.GrowLadder())` in another. If both can reach the same portal, or one of them fires twice, the result is a doubled ladder. Take the count of 4 from the comment in `Start`. Today, a grown build followed by a growing build leaves 8 bricks under the transform, overlapping in pairs, and `ladders` holds only the last 4. A more awkward case is a growing build with 2 bricks placed when a grown build starts. The grown build drops all 4 bricks at once, and the old coroutine is still waiting on brick 2. It then goes on to place bricks 3 and 4, so 8 bricks end up on screen and half of them animate on top of fully grown ones.

I want the most recently started build to win. The simplest way is a `buildId` counter. Each coroutine increments it as its very first statement and keeps the value it got. I take the ticket before waiting on the prefab, not after. Two builds can both sit in the `WaitWhile` until `Start` runs, and they would then resume in the same frame in an order I do not want to depend on. With the ticket taken first, the one started last wins no matter how they resume. Once the wait ends, a build whose ticket is no longer current just returns. A build that is still current calls a new `ClearLadder`, which destroys the bricks in the previous `ladders` array and nulls the field. Only then does it lay out its own bricks.

Inside `GrowLadder`, the per-brick wait now also ends when the ticket goes stale: `build == buildId && !ladderBrick.GrowEnded`. Right after it the coroutine checks the ticket again and stops. The order of the condition matters. When a newer build has started, `ClearLadder` has destroyed the brick the old coroutine is waiting on. The short-circuit means `GrowEnded` is never read on that destroyed object, and the old coroutine is not left waiting forever on a brick that will never finish. A partly grown ladder leaves null entries in `ladders` for the bricks it never spawned. `ClearLadder` tests each entry with Unity's boolean conversion, so both unset and already destroyed entries are skipped.

Instead of a counter I could keep the `Coroutine` handle and call `StopCoroutine`. But the coroutines are started by the trigger, not by this component. The handle belongs to the caller's `StartCoroutine`, and stopping it from here would also mean changing how the trigger starts them. The counter keeps both public signatures and the callers exactly as they are.

The brick placement code is nearly identical in the two coroutines, so I move it into one helper, `SpawnBrick`. It takes the position by `ref`, sets `startGrown` when asked, advances the position by the collider height and returns the `LadderBrick`. The existing comment about stacking by collider height rather than `ladderBrickHeight` moves into the helper. `startGrown` is still set straight after instantiation, in the same frame, as before, so the brick sees it just as it does today. `GrowLadder` still plays the sound once before the loop, and the brick count and positions do not change.

Here is what the two examples give with the new code. A grown build after a growing build with 4 bricks leaves exactly 4 grown bricks, and `ladders` references them. A growing build interrupted after 2 bricks stops at its next check. Its 2 bricks are destroyed by the newer build, and the newer build lays out 4 grown bricks. `Destroy` is deferred to the end of the frame, so for that one frame the old and new bricks exist together. That is invisible, and it is why the old bricks are removed before the new ones are spawned, not after.

Some behaviour stays as it is. A theme without a prefab still leaves `ladderPrefab` null and every build waits, as the comment in `Start` says. The extra ticket changes nothing there. A first build on a fresh portal finds `ladders` null, so `ClearLadder` returns at once and the build runs as before. A superseded build that is still waiting on the prefab simply returns when it wakes.

A test should cover a few cases. Starting `GrowLadder` twice must leave `ladderCount` children and no more. Starting `InitLadderGrown` while a `GrowLadder` is partway through must leave `ladderCount` grown bricks, and the older coroutine must finish instead of hanging. Starting the two before `Start` runs must end with the ladder of whichever was started last.

@@ -16,6 +16,8 @@
     LadderBrick[] ladders;
 
     int ladderCount;
+    // Incremented by each build; a running build stops once a newer one has started.
+    int buildId;
 
     private void Start()
     {
@@ -38,45 +40,73 @@
         }
     }
 
+    // Destroys the bricks of the previous build, so a new build never stacks on top of them.
+    void ClearLadder()
+    {
+        if (ladders == null)
+            return;
+        for (int i = 0; i < ladders.Length; i++)
+        {
+            if (ladders[i])
+                Destroy(ladders[i].gameObject);
+        }
+        ladders = null;
+    }
+
+    // Places one brick at ladderPos and moves ladderPos up by the brick's collider height.
+    LadderBrick SpawnBrick(ref Vector3 ladderPos, bool grown)
+    {
+        GameObject ladder = InstantiateWithParent(ladderPrefab, ladderPos, transform, ladderPrefab.name);
+        LadderBrick ladderBrick = ladder.GetComponent<LadderBrick>();
+        BoxCollider2D ladderBc = ladder.GetComponent<BoxCollider2D>();
+        if (grown)
+            ladderBrick.startGrown = true;
+        // Each brick is stacked by its collider height, not by ladderBrickHeight.
+        ladderPos = new Vector3(ladderPos.x, ladderPos.y + ladderBc.size.y, ladderPos.z);
+        return ladderBrick;
+    }
+
     public IEnumerator InitLadderGrown()
     {
+        int build = ++buildId;
         // Waits for Start to choose the prefab, in case the coroutine starts first.
         yield return new WaitWhile(() => ladderPrefab == null);
+        if (build != buildId)
+            yield break;
         if (ladderPrefab)
         {
+            ClearLadder();
             Vector3 ladderPos = transform.position;
             ladders = new LadderBrick[ladderCount];
             for (int i = 0; i < ladderCount; i++)
             {
-                GameObject ladder = InstantiateWithParent(ladderPrefab, ladderPos, transform, ladderPrefab.name);
-                LadderBrick ladderBrick = ladder.GetComponent<LadderBrick>();
-                BoxCollider2D ladderBc = ladder.GetComponent<BoxCollider2D>();
-                ladderBrick.startGrown = true;
-                // Each brick is stacked by its collider height, not by ladderBrickHeight.
-                ladderPos = new Vector3(ladderPos.x, ladderPos.y + ladderBc.size.y, ladderPos.z);
-                ladders[i] = ladderBrick;
+                ladders[i] = SpawnBrick(ref ladderPos, true);
             }
         }
     }
 
     public IEnumerator GrowLadder()
     {
+        int build = ++buildId;
         yield return new WaitWhile(() => ladderPrefab == null);
+        if (build != buildId)
+            yield break;
         if (ladderPrefab)
         {
+            ClearLadder();
             Vector3 ladderPos = transform.position;
             ladders = new LadderBrick[ladderCount];
             SoundMngr.PlaySingle(Sounds.vineladder, 1f);
             for (int i = 0; i < ladderCount; i++)
             {
-                GameObject ladder = InstantiateWithParent(ladderPrefab, ladderPos, transform, ladderPrefab.name);
-                LadderBrick ladderBrick = ladder.GetComponent<LadderBrick>();
-                BoxCollider2D ladderBc = ladder.GetComponent<BoxCollider2D>();
-                ladderPos = new Vector3(ladderPos.x, ladderPos.y + ladderBc.size.y, ladderPos.z);
+                LadderBrick ladderBrick = SpawnBrick(ref ladderPos, false);
                 ladders[i] = ladderBrick;
 
-                // The next brick is placed only after this one reports GrowEnded.
-                yield return new WaitWhile(() => !ladderBrick.GrowEnded);
+                // The next brick is placed only after this one reports GrowEnded,
+                // unless a newer build has started and taken over the ladder.
+                yield return new WaitWhile(() => build == buildId && !ladderBrick.GrowEnded);
+                if (build != buildId)
+                    yield break;
             }
         }
     }
